A language can contain two items with the same key, or several keys with the same translated text. Today both lookups stop at the first match and say nothing about the rest, so a repeated item is dead weight nobody notices, and a reverse lookup looks unambiguous when it is not. Someone maintaining a language needs to be able to ask it which items can never be reached by key, and which keys all stand behind a given text. Both answers should follow list order and be empty when there is nothing to report. The existing lookups must keep returning what they return now.

FindTranslation and FindKey both go through FirstOrDefault on _languageItems, one comparing Key and the other comparing Value. FirstOrDefault ends at the first hit, so anything further down the list that would also match is dropped without a trace. The comments already admit this: a later item with a repeated key is never returned, and only the earliest key for a shared value comes back. What is missing is a way for a caller to learn that it happened.

This can easily arise, because Items hands out the live list. Nothing in that property stands between a caller and a second item with a key that is already there. Since the class is meant to be edited, I want it to be able to describe its own conflicts instead of leaving every caller to walk Items and reinvent the matching rule. LanguageDocument exposes a List of Language, so a check across a whole document is then just a loop over that list.

Take three items in this order: key "open" with value "Open", key "start" with value "Open", and key "open" with value "Unlock". Under the present code FindTranslation("open") gives "Open", and the "Unlock" item cannot be reached by key at all. FindKey("Open") gives "open", with no hint that "start" carries the same text. With the new queries, FindShadowedItems returns a list holding only the "Unlock" item, and FindKeys("Open") returns "open" followed by "start". The two old calls still answer "Open" and "open".

I considered changing the lookups themselves, for example by throwing on a duplicate or letting the last item win. Either would alter results that callers may depend on today, and a shared value is often perfectly legitimate, since two keys can well translate to the same word. Rejecting duplicates on entry is no better: it would mean no longer handing out a plain List from Items, which breaks the way callers use it. Separate queries that only report leave all of that alone.

The two cases deserve different shapes of answer. A repeated key makes a particular item useless, so FindShadowedItems returns the items themselves; a caller can show the key and the lost value, or remove the item. A repeated value is only a question about one text, so FindKeys takes the text, as FindKey does, and returns strings. Both give an empty list when there is nothing to report, which is easier to loop over than the null that the single lookups use for no match.

For the shadowed items I keep a HashSet of keys seen so far and collect each item whose key is refused by Add. The default string comparer is ordinal, which agrees with the == in FindTranslation, so "Open" and "open" remain different keys in both places. The first holder of a key is never reported, and a key that occurs three times yields the second and third items. One pass is enough, and order follows the list. I prefer a plain foreach here to a Where with a side effect in its predicate.

FindKeys has one subtle case. In the example, FindKeys("Unlock") returns "open", although FindTranslation("open") gives "Open", because the match sits on a shadowed item. I could filter such keys out, but FindKey("Unlock") already returns "open", and I want the first entry of FindKeys to agree with FindKey whenever there is a match. So shadowed items count, and the doc comment says so. If the same key and value pair occurs twice, the key is listed once, because a repeated name in the answer tells the caller nothing about ambiguity.

Both results are fresh lists, so a caller may remove shadowed items from Items while looping over what FindShadowedItems returned, without disturbing the enumeration. The items inside are the same objects, not copies. One thing still has to be checked before anyone builds a cleanup on this: List.Remove relies on equality, so if LanguageItem defines its own, removing an exact repeat could take out the earlier twin. The surviving content would probably be equal, but the position would differ. The header comment, the note on Items and the comments in both lookups should also point to the new queries, or a reader would still think the hidden matches are simply lost.

Tests should pin the three-item example in both directions, including the order of the results. They should also cover an empty language, where both queries give an empty list and not null, a key occurring three times, an identical pair listed twice, keys that differ only in case, and the "Unlock" case. A last one should assert that FindTranslation and FindKey return the same answers on lists with duplicates as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds a named, described language as a list of key/value translation items, serialized as a data
- * contract whose elements are named Name, Description and Item. The two lookups scan that list
- * linearly in opposite directions, key to value and value to key, and return null when nothing
- * matches.
+ * contract whose elements are named Name, Description and Item. The two single lookups scan that
+ * list linearly in opposite directions, key to value and value to key, and return null when nothing
+ * matches. Each stops at its first match; two further queries report what that hides, the later
+ * items that repeat a key and all the keys behind one value, and return an empty list when there is
+ * nothing to report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Hands out the live list, so items that callers add or remove change what the lookups
-        /// find.
+        /// find and what FindShadowedItems and FindKeys report. Those two return lists of their
+        /// own, so this one can be changed while looping over their results.
         /// </summary>
         public List<LanguageItem> Items
         {
@@ -61,8 +64,8 @@
 
         public string FindTranslation(string text)
         {
-            // The first match wins: if two items share a key, the later one is never returned. An
-            // empty list gives null.
+            // The first match wins: if two items share a key, the later one is never returned, and
+            // FindShadowedItems reports it. An empty list gives null.
             LanguageItem item = _languageItems.FirstOrDefault(item => item.Key == text);
 
             if (item == null)
@@ -71,10 +74,29 @@
             return item.Value;
         }
 
+        /// <summary>
+        /// Lists, in list order, the items that FindTranslation can never return because an earlier
+        /// item has the same key. The list is empty when every key is unique.
+        /// </summary>
+        public List<LanguageItem> FindShadowedItems()
+        {
+            List<LanguageItem> shadowedItems = new List<LanguageItem>();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            foreach (LanguageItem item in _languageItems)
+            {
+                // Add refuses a key that an earlier item already holds.
+                if (!seenKeys.Add(item.Key))
+                    shadowedItems.Add(item);
+            }
+
+            return shadowedItems;
+        }
+
         public string FindKey(string text)
         {
             // This is the reverse lookup on the translated text. When several keys map to the same
-            // value, only the earliest key in list order comes back.
+            // value, only the earliest key in list order comes back; FindKeys gives all of them.
             LanguageItem item = _languageItems.FirstOrDefault(item => item.Value == text);
 
             if (item == null)
@@ -82,5 +104,23 @@
 
             return item.Key;
         }
+
+        /// <summary>
+        /// Lists every key whose item has the given translated text, each key once and in list
+        /// order, so the first entry is the one FindKey returns. Shadowed items count as well. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public List<string> FindKeys(string text)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (LanguageItem item in _languageItems)
+            {
+                if (item.Value == text && !keys.Contains(item.Key))
+                    keys.Add(item.Key);
+            }
+
+            return keys;
+        }
     }
 }
